The auto-scrolling list can come to rest with the focused slot cut off or out of view. If focus moves to another slot while the list is still scrolling, a slot that happens to be in view at that moment is ignored, and the list carries on to its old destination. Refilling the list during a scroll also leaves it heading for the wrong place, and a request made before the component's first frame is dropped. Whichever slot was asked for last should end up fully visible in all three cases. Existing callers should keep working unchanged.

The component has one promise to keep: after SetSlotVisible, the slot it was given ends up fully inside the visible window. For a single request on a resting list it does that. It goes wrong when something else happens around the request, because the decision to scroll and the destination of the scroll are based on different moments and different data.

The first gap is in how visibility is judged. CalculateScrollVisibleContentBounds builds the window from scrollArea.Value, which is where the list is right now. While a scroll is running, that is only a point along the way. If the new slot fits in this passing window, neither branch of SetSlotVisible is taken, the earlier target stays in force, and the list moves on past the slot that now has focus. UIFocusManager passes the index of the focused item straight into SetSlotVisible, so quick back-and-forth navigation probably hits this easily.

The numbers already used in the comments show it: content 10, visible area 3.5, slot height 1, so a scroll range of 6.5. From the top, slot 5 gives a target percent of about 0.385, which is position 2.5. Suppose focus jumps to slot 2 when the list has reached position 0.4. The window is then 0.4 to 3.9, slot 2 sits at 2 to 3, and nothing happens. The list settles at 2.5 and the upper half of slot 2 is hidden. Judged against the final window instead, 2.5 to 6, slot 2 starts above the top edge, so the target becomes position 2 and the slot rests at the top.

So while a scroll is active, the window to compare with is the one it will end at, and the current value only matters when the list is at rest. The comparisons in SetSlotVisible can stay as they are, since only the bounds fed to them are wrong. There is a small visible consequence: if focus goes from slot 5 to slot 4 at that same position 0.4, today slot 4 counts as hidden and the target moves back to 1.5. With the final window, slot 4 is already covered and the list simply continues to 2.5. Both end with the slot in view, and the second avoids changing the destination for nothing.

An alternative would be to recompute a target on every SetSlotVisible call whether or not the slot is in view. That would make a resting list jump each time focus moves between slots that are both on screen, which the two conditions clearly exist to prevent. Another would be to stop the running scroll as soon as the new slot is in the current window, but that leaves the list frozen at an arbitrary offset, not aligned to either edge.

The second gap is the unit in which the destination is kept. SetSlotsCount turns slotHeight into slotScrollPercentage using the lengths at that moment, and the target is a percent of that range. A percent only means a given slot for as long as the content length holds. If the list above grows to content 20 during the scroll to slot 5, the range becomes 16.5 and 0.385 of it is about 6.35. Slot 5, at 5 to 6, is then entirely above the window. Keeping the target as a content position of 2.5 and dividing by the live range on each frame gives about 0.152, which is still position 2.5.

Working in positions also makes the alignment arithmetic shorter. The top case is just the slot's top bound. The bottom case, with fullVisibleSlots and slotBottomAlignOffset, reduces algebraically to the slot's bottom bound minus the visible length: for slot 5 that is 6 minus 3.5, again 2.5. The three cached values then have no purpose, and the target can no longer disagree with the visibility test, which already reads the lengths live.

That leaves SetSlotsCount needing a reason to exist, and it has to stay because ScreenAchievements calls it with the length of its achievements array before asking for a slot. The count is currently unused, yet it is exactly what is needed when a list gets shorter during a scroll. If one is running, I have it ask again for the slot focused last, limited to the last slot that still exists. For that, SetSlotVisible must remember every index it receives, including those that need no scrolling. On a resting list SetSlotsCount does nothing visible, as today.

Shrinking deserves a check with values. A scroll to slot 8 in the ten-slot list aims at position 5.5. If the list drops to six slots and content 6, the range is 2.5, so the percent has to be clamped to 1. The window then ends at 2.5 to 6, and slot 5, the new last one, fits exactly. An empty list limits the index to 0, and a list that fits inside the visible area has no positive range, so the percent must be 0 there instead of the result of dividing by zero or a negative number.

The third gap is Start, which sets isAutoScrollActive to false. Unity runs it before the component's first Update, so a request made in the same frame the component is created is switched off before it moves anything. A bool field starts out false anyway, so Start contributes nothing except this loss and can go. A screen that asks for a slot while it is being set up will now really scroll to it, which is a noticeable difference but the one the call asks for.

I leave the easing itself alone. SmoothDamp still gets the current value, a target percent and SCROLL_TIME, and velocity still begins at zero on each frame; only the origin of the target percent differs. Changing destination midway therefore needs no additional state, and the half-second timer starts afresh whenever a new target is chosen.

Tests should pin the resting positions more than the path taken. With the example list, slot 5 from the top should rest at 2.5, and slot 5 followed by slot 2 midway should rest at 2. Growing to content 20 midway should still rest at 2.5, and shrinking to six slots while heading for slot 8 should rest at 2.5 of the new range. One more should call SetSlotVisible before the first frame and expect the list to move, and another should confirm that a resting list does not scroll for a slot already in view.

@@ -1,8 +1,8 @@
 /*
- * Scrolls a list so a focused slot is fully visible. SetSlotsCount turns the slot height into a
- * fraction of the scroll range. SetSlotVisible compares the slot's position with the visible
- * window and picks a target percent that aligns the slot to the top or bottom edge. Update then
- * eases the scroll area to that target.
+ * Scrolls a list so a focused slot is fully visible. SetSlotVisible compares the slot's position
+ * with the visible window, or with the window a running scroll will end at, and picks a target
+ * position that aligns the slot to the top or bottom edge. Update then eases the scroll area to
+ * that target. SetSlotsCount aims a running scroll again when the list is refilled.
  */
 using UnityEngine;
 
@@ -15,24 +15,17 @@
     [HideInInspector]
     public tk2dUIScrollableArea scrollArea;
 
-    private int fullVisibleSlots;
-    private float slotScrollPercentage;
-    private float slotBottomAlignOffset;
+    private int focusedSlotIndex;
 
     private bool isAutoScrollActive;
     private float autoScrollTimer;
-    private float targetScrollPercent;
+    // In content units, like the bounds below.
+    private float targetScrollPosition;
 
     private float scrollVisibleTopBound;
     private float scrollVisibleBottomBound;
     private float targetSlotTopBound;
     private float targetSlotBottomBound;
-
-
-    void Start()
-    {
-        isAutoScrollActive=false;
-    }
 
 
     /// <summary>
@@ -45,6 +38,7 @@
         {
             float output;
             float velocity = 0;
+            float targetScrollPercent = CalculateTargetScrollPercent();
 
             output = Mathf.SmoothDamp(scrollArea.Value, targetScrollPercent, ref velocity, SCROLL_TIME);
             scrollArea.SetScrollPercentWithoutEvent(output);
@@ -58,38 +52,32 @@
 
 
     /// <summary>
-    /// Example: content 10, visible area 3.5 and slot height 1 give a range of 6.5, about 0.154 per
-    /// slot. Three slots fit fully and half of a fourth shows, so the bottom offset is 0.154 * 0.5
-    /// = 0.077.
+    /// Call it once the content length is set. A scroll still running is aimed again at the slot
+    /// focused last, or at the new last slot if the list got too short. A list at rest stays put.
     /// </summary>
     public void SetSlotsCount(int count)
     {
-        float maxScrollPosition = scrollArea.ContentLength-scrollArea.VisibleAreaLength;
-        slotScrollPercentage = slotHeight/maxScrollPosition;
-
-        fullVisibleSlots = (int)(scrollArea.VisibleAreaLength/slotHeight);
-        float fractionVisibleSlot = 1 - ((scrollArea.VisibleAreaLength/slotHeight) - fullVisibleSlots);
-
-        slotBottomAlignOffset = slotScrollPercentage*fractionVisibleSlot;
+        if (isAutoScrollActive)
+        {
+            SetSlotVisible(Mathf.Max(0, Mathf.Min(focusedSlotIndex, count-1)));
+        }
     }
 
 
     public void SetSlotVisible(int slotIndex)
     {
+        focusedSlotIndex=slotIndex;
+
         CalculateScrollVisibleContentBounds();
         CalculateTargetSlotBounds(slotIndex);
         
         if (targetSlotTopBound<scrollVisibleTopBound)
         {
-            CalculateTargetScrollPercentTop(slotIndex);
-
-            autoScrollTimer=Time.time + 0.5f;
-            isAutoScrollActive=true;
+            StartAutoScroll(targetSlotTopBound);
         } else if (targetSlotBottomBound>scrollVisibleBottomBound) {
-            CalculateTargetScrollPercentBottom(slotIndex);
-
-            autoScrollTimer=Time.time + 0.5f;
-            isAutoScrollActive=true;
+            // Example: with a visible area of 3.5, a slot at 5 to 6 gives position 2.5. The window
+            // then spans 2.5 to 6, and the slot sits on its bottom edge.
+            StartAutoScroll(targetSlotBottomBound - scrollArea.VisibleAreaLength);
         }
     }
 
@@ -98,7 +86,10 @@
     {
         float maxScrollValue = scrollArea.ContentLength-scrollArea.VisibleAreaLength;
 
-        scrollVisibleTopBound = maxScrollValue*scrollArea.Value;
+        // A running scroll is judged by where it will end, not by where it is now.
+        float scrollValue = isAutoScrollActive ? CalculateTargetScrollPercent() : scrollArea.Value;
+
+        scrollVisibleTopBound = maxScrollValue*scrollValue;
         scrollVisibleBottomBound = scrollVisibleTopBound + scrollArea.VisibleAreaLength;
     }
 
@@ -110,17 +101,27 @@
     }
 
 
-    private void CalculateTargetScrollPercentTop(int slotIndex)
+    private void StartAutoScroll(float scrollPosition)
     {
-        targetScrollPercent=slotIndex*slotScrollPercentage;
+        targetScrollPosition=scrollPosition;
+        autoScrollTimer=Time.time + 0.5f;
+        isAutoScrollActive=true;
     }
 
 
-    private void CalculateTargetScrollPercentBottom(int slotIndex)
+    /// <summary>
+    /// Reads the lengths on every call, so the target stays on its slot when the content length
+    /// changes during a scroll. A list that fits in the visible area has no range and stays at 0.
+    /// </summary>
+    private float CalculateTargetScrollPercent()
     {
-        // Continuing the example, slot 5 gives (5 - 3) * 0.154 + 0.077 = 0.385, a position of 2.5.
-        // The window then spans 2.5 to 6, and the slot, at 5 to 6, sits on its bottom edge.
-        targetScrollPercent=(slotIndex-fullVisibleSlots)*slotScrollPercentage + slotBottomAlignOffset;
+        float maxScrollPosition = scrollArea.ContentLength-scrollArea.VisibleAreaLength;
+        if (maxScrollPosition<=0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(targetScrollPosition/maxScrollPosition);
     }
 
 
